Min cycle duration can only be read from one sensor at a time, and every read runs its own batch. Reading a whole selection therefore means a separate wait for each sensor. We want to read it for several sensors in one go, with a value for each sensor that answers and an error line for each that does not. Single-sensor reading should stay unchanged.

The existing read is built around one sensor: it queues the query, runs the batch, then reads the reply into a single ref value. The twparameters code calls it that way, with one sensor and one ref argument. For a selection, the only route is to repeat the whole sequence, so the number of batch runs grows with the number of sensors. Nothing in the sequence demands that. The order matters because the reply has to be there before it is read, but many queries can be queued ahead of the same run.

I add an overload of loadMinCycleDuration that takes an array of sensors and hands back a dictionary from sensor key to duration. It calls the same fillMinCycleDuration and getMinCycleDuration per key, so the choice of device interface stays where it already lives. A ref array parallel to the sensors would be closer to the present signature, but a failed sensor would then leave a 0 that looks like a real reading. With a dictionary, a missing key plainly means that no value was read. The return value is still the error text, and existing calls with a single sensor and a ref ushort keep binding to the present method.

Partial failure is the case to get right. A sensor whose query cannot be queued contributes its error text and is left out of the read phase, otherwise it would be reported twice. The others still go through. Take keys 3, 5 and 7, where 5 has no valid device record and the other two answer 40 and 60. Today that takes three separate calls, with one batch run each for 3 and 7. With the new overload there is one run, the dictionary holds 3 with 40 and 7 with 60, and the returned text is the error for 5 alone.

If nothing could be queued, or the array is empty, there is no reason to run a batch, so the run depends on at least one queued query. A key that appears twice simply overwrites its own entry. An exception ends the read: its message is appended to the error lines gathered so far, and the values already read stay in the dictionary. That includes a reply that does not convert to ushort, so the sensors after it go unread. I accept this because the single read probably turns such a failure into a message as well. Received parameters are cleared in a finally block, as the neighbouring send method does.

The only other thing needed is the import for the generic collections. A test should pin down that several valid sensors cause exactly one batch run, that a mixed selection yields both values and error lines, that a failed key is absent from the dictionary, and that an empty array returns an empty string without running anything.

@@ -15,6 +15,7 @@
 using SmartFrame.Modules.View.SMSCommand;
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -232,6 +233,54 @@
         }
 
         /// <summary>
+        /// Reads the min cycle duration of several sensors with a single batch run. durations maps
+        /// sensor keys to the values read; a sensor that failed has no entry there and adds its
+        /// error line to the returned text.
+        /// </summary>
+        internal string loadMinCycleDuration(SensorSettings[] sensors, out Dictionary<int, ushort> durations)
+        {
+            durations = new Dictionary<int, ushort>();
+            StringBuilder res = new StringBuilder();
+            try
+            {
+                // Only sensors with a queued query are read back, so none is reported twice.
+                List<int> queriedKeys = new List<int>();
+                foreach (var item in sensors)
+                {
+                    string fillRes = this.fillMinCycleDuration(item.Key);
+                    res.Append(fillRes);
+                    if (string.IsNullOrWhiteSpace(fillRes))
+                    {
+                        queriedKeys.Add(item.Key);
+                    }
+                }
+                if (queriedKeys.Count > 0)
+                {
+                    this.BatchHelper.StartAndWaitForBatch();
+                }
+                foreach (var sKey in queriedKeys)
+                {
+                    ushort time = 0;
+                    string getRes = this.getMinCycleDuration(sKey, ref time);
+                    res.Append(getRes);
+                    if (string.IsNullOrWhiteSpace(getRes))
+                    {
+                        durations[sKey] = time;
+                    }
+                }
+                return res.ToString();
+            }
+            catch (Exception e)
+            {
+                return res.ToString() + e.Message;
+            }
+            finally
+            {
+                this.BatchHelper.ClearAllReceivedParameter();
+            }
+        }
+
+        /// <summary>
         /// Reads one sensor's min cycle duration: queue the query, run the batch, then read the
         /// reply into par. The order matters because getMinCycleDuration reads values received by
         /// the batch.
